The results action bar view model is wordier than what it does. Choosing between the "mark" and "unmark" variant of the read and favorite actions takes a hand-written loop that uses action ids as flags. The archive choice spells out the same rule in another form, the four read and favorite actions each repeat the same delayed-message setup, and the command goes through a method that only forwards. Please simplify this so each rule is stated once and is easy to check. The offered actions, their messages and the notifications must stay exactly as they are.

The heart of the matter is how Update picks an action for a selection. The rule is short: if every selected result is read, offer MarkAsNotRead, otherwise offer MarkAsRead, and likewise for favorites. The present code reaches that through two local ids that start at the "not" variants, a foreach that switches them, and a third condition that leaves the loop once both have switched. A reader has to simulate the loop to recover a rule that fits in one sentence.

The awkward part is that readId and favoriteId do two jobs. They are the answer handed to GetAction, and they are also the loop's memory of whether an unread or non-favorite result has turned up. That is why each of the first two conditions inside the loop first compares the id with its own starting value. What the loop really computes is two booleans, so I want those booleans to appear under their own names.

The archive line follows the same mark or unmark rule, but as a conditional expression with the unmark id first. So one idea appears three times in two different shapes. If somebody swaps the ids in one of them, nothing in the structure makes the slip stand out, because the three places do not look alike.

I compute allRead and allFavorite with the standard All operator, then pass each to a small private method, GetToggle, together with the mark id and the unmark id. It asks GetAction for the unmark action when the flag is set and for the mark action otherwise. The archive choice goes through the same method with isArchived as the flag, so the three assignments read alike and the direction of the choice is written down once.

Take three results that are not archived: the first read but not favorite, the second read and favorite, the third unread and favorite. Today readId starts as MarkAsNotRead and favoriteId as MarkAsNotFavorite. The first result switches favoriteId to MarkAsFavorite, the second changes nothing, and the third switches readId to MarkAsRead. With the new lines allRead is false because of the third result and allFavorite is false because of the first, so the bar gets MarkAsRead and MarkAsFavorite again, with MarkAsArchived beside them.

Now take one archived result that is read and not favorite. The loop leaves readId at MarkAsNotRead and moves favoriteId to MarkAsFavorite, and the archive expression yields MarkAsNotArchived. In the new form allRead is true, allFavorite is false and isArchived is true, which gives the same three ids. This is the shape the details page produces, since it passes an array holding its single result.

All returns true for an empty sequence, which would wrongly suggest MarkAsNotRead for no selection. That cannot happen here, because both calls sit inside the branch that requires a non-null selection with a Count above zero. The overview page does pass null to clear the bar, and that still goes to the else branch, which I leave alone.

The early exit is not lost either. All stops at the first result that fails its test, so each flag reads only as far as it needs to. The selection may be walked twice instead of once, but each walk reads one property per result, and the present loop also stops reading a flag once its id has switched. I see no cost worth a combined loop for a list a person has selected by hand.

I considered calling All directly inside the assignments, which would save two lines. The catch is timing: setting Read probably raises a property notification through SetProperty, and the favorite flag would then be computed after it. The present code settles both ids before it assigns anything. Keeping allRead and allFavorite as locals above the assignments preserves that order, and it also keeps the assignment lines short.

The constructor has its own repetition. The two read actions and the two favorite actions each set IsDelayedMessage to true and then give an ExecutingMessage. The flag is common to all four, and only the text differs. I move that setup into WithDelayedMessage, which takes the action and its text, sets both properties in the same order and returns the action. The list then says by name that these four belong together.

I deliberately hand that method a constructed ResultActionViewModel rather than the id, icon and title. Passing the pieces would make it a second constructor whose signature has to follow the real one, while the point is only the shared message setup. The navigation entry that follows uses IsNavigation instead, so it has no reason to go through the same method. The order of the entries and the arguments for each stay as they are.

The last bit of indirection is InvokeAction, whose whole body is a null-conditional call to ActionInvoked. I put that call in a lambda where the command is created. The lambda reads the property when the command runs, not when it is built, so assigning ActionInvoked after construction still works and a null callback still does nothing. The comment above the command says exactly that, and with the call directly beneath it the claim can be checked on the spot.

Everything I touch is private or inside a method body. Update keeps its signature, the public properties and the command keep their names and types, and Changed is still raised at the end of every call. The comment about starting from the "not" variants would become false, so I rewrite it around the all-selected rule and keep its example of two read results and one unread one. The comment on early exit goes with the loop it explains.

A test should pin the choice down by id: an all-read selection gives MarkAsNotRead, a mixed one gives MarkAsRead wherever the unread result stands, and the favorite action varies independently of the read one. Both values of isArchived deserve a case, as do null and empty selections, which must leave all four actions null while Changed still fires. For the constructor, it is enough to check that each read and favorite action has IsDelayedMessage set and its own ExecutingMessage, since a mixed-up text is the likeliest slip there.

@@ -34,24 +34,22 @@
             // second entry with the same id would never be returned.
             Actions = new List<ResultActionViewModel>
             {
-                new ResultActionViewModel(ResultActionId.MarkAsRead, FontIcon.EnvelopeOpenText, AppResources.MarkAsRead)
-                {
-                    IsDelayedMessage = true, ExecutingMessage = AppResources.MarkingAsRead
-                },
-                new ResultActionViewModel(ResultActionId.MarkAsNotRead, FontIcon.Envelope, AppResources.MarkAsNotRead)
-                {
-                    IsDelayedMessage = true, ExecutingMessage = AppResources.MarkingAsNotRead
-                },
-                new ResultActionViewModel(
-                    ResultActionId.MarkAsFavorite, FontIcon.Star, AppResources.MarkAsFavorite)
-                {
-                    IsDelayedMessage = true, ExecutingMessage = AppResources.MarkingAsFavorite
-                },
-                new ResultActionViewModel(
-                    ResultActionId.MarkAsNotFavorite, FontIcon.StarEmpty, AppResources.MarkAsNotFavorite)
-                {
-                    IsDelayedMessage = true, ExecutingMessage = AppResources.MarkingAsNotFavorite
-                },
+                WithDelayedMessage(
+                    new ResultActionViewModel(
+                        ResultActionId.MarkAsRead, FontIcon.EnvelopeOpenText, AppResources.MarkAsRead),
+                    AppResources.MarkingAsRead),
+                WithDelayedMessage(
+                    new ResultActionViewModel(
+                        ResultActionId.MarkAsNotRead, FontIcon.Envelope, AppResources.MarkAsNotRead),
+                    AppResources.MarkingAsNotRead),
+                WithDelayedMessage(
+                    new ResultActionViewModel(
+                        ResultActionId.MarkAsFavorite, FontIcon.Star, AppResources.MarkAsFavorite),
+                    AppResources.MarkingAsFavorite),
+                WithDelayedMessage(
+                    new ResultActionViewModel(
+                        ResultActionId.MarkAsNotFavorite, FontIcon.StarEmpty, AppResources.MarkAsNotFavorite),
+                    AppResources.MarkingAsNotFavorite),
                 new ResultActionViewModel(
                         ResultActionId.NavigateToLabMessage, FontIcon.Comments, AppResources.Message)
                     {IsNavigation = true},
@@ -73,7 +71,7 @@
 
             // ActionInvoked is read only when the command executes, so it can be assigned after
             // construction. When it is null, the command does nothing.
-            InvokeActionCommand = new Command<ResultActionViewModel>(InvokeAction);
+            InvokeActionCommand = new Command<ResultActionViewModel>(action => ActionInvoked?.Invoke(action));
         }
 
         /// <summary>Sets the enabled status of the actions using the specified ids.</summary>
@@ -142,13 +140,6 @@
         /// <summary>Gets the command to invoke an action.</summary>
         public Command<ResultActionViewModel> InvokeActionCommand { get; }
 
-        /// <summary>Invokes an action.</summary>
-        /// <param name="action">The action to invoke.</param>
-        private void InvokeAction(ResultActionViewModel action)
-        {
-            ActionInvoked?.Invoke(action);
-        }
-
         /// <summary>Updates the actions enabled status and message according to the specified parameters.</summary>
         /// <param name="isArchived">Whether the selected items are archived.</param>
         /// <param name="selectedResults">The selected results.</param>
@@ -157,37 +148,17 @@
             // A null or empty selection clears all four actions; Changed is still raised below.
             if (selectedResults != null && selectedResults.Count > 0)
             {
-                // Start from the "not" variants and switch to the positive one as soon as any
-                // result lacks the flag. For example, two read results and one unread result give
-                // MarkAsRead. Only an all-read selection gives MarkAsNotRead.
-                var readId = ResultActionId.MarkAsNotRead;
-                var favoriteId = ResultActionId.MarkAsNotFavorite;
-
-                foreach (var result in selectedResults)
-                {
-                    if (readId == ResultActionId.MarkAsNotRead && !result.IsRead)
-                    {
-                        readId = ResultActionId.MarkAsRead;
-                    }
-
-                    if (favoriteId == ResultActionId.MarkAsNotFavorite && !result.IsFavorite)
-                    {
-                        favoriteId = ResultActionId.MarkAsFavorite;
-                    }
-
-                    // Once both have switched, no later result can switch them back, so the rest
-                    // of the selection is skipped.
-                    if (readId == ResultActionId.MarkAsRead && favoriteId == ResultActionId.MarkAsFavorite)
-                    {
-                        break;
-                    }
-                }
-
-                Read = GetAction(readId);
-                Favorite = GetAction(favoriteId);
+                // A flag counts as set only when every selected result has it. For example, two
+                // read results and one unread result give MarkAsRead. Only an all-read selection
+                // gives MarkAsNotRead.
+                var allRead = selectedResults.All(x => x.IsRead);
+                var allFavorite = selectedResults.All(x => x.IsFavorite);
+
+                Read = GetToggle(allRead, ResultActionId.MarkAsRead, ResultActionId.MarkAsNotRead);
+                Favorite = GetToggle(allFavorite, ResultActionId.MarkAsFavorite, ResultActionId.MarkAsNotFavorite);
                 LabMessage = GetAction(ResultActionId.NavigateToLabMessage);
                 // isArchived applies to the whole selection; it is not derived from the results.
-                Archive = GetAction(isArchived ? ResultActionId.MarkAsNotArchived : ResultActionId.MarkAsArchived);
+                Archive = GetToggle(isArchived, ResultActionId.MarkAsArchived, ResultActionId.MarkAsNotArchived);
             }
             else
             {
@@ -201,6 +172,27 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Sets up an action to use a delayed message while it executes.</summary>
+        /// <param name="action">The action to set up.</param>
+        /// <param name="executingMessage">The message of the executing action.</param>
+        /// <returns>The same action.</returns>
+        private static ResultActionViewModel WithDelayedMessage(ResultActionViewModel action, string executingMessage)
+        {
+            action.IsDelayedMessage = true;
+            action.ExecutingMessage = executingMessage;
+            return action;
+        }
+
+        /// <summary>Gets the action to offer from a pair that sets and clears the same flag.</summary>
+        /// <param name="isSet">Whether the flag is set for the whole selection.</param>
+        /// <param name="markId">The id of the action that sets the flag.</param>
+        /// <param name="unmarkId">The id of the action that clears the flag.</param>
+        /// <returns>The clearing action when the flag is set; otherwise the setting action.</returns>
+        private ResultActionViewModel GetToggle(bool isSet, ResultActionId markId, ResultActionId unmarkId)
+        {
+            return GetAction(isSet ? unmarkId : markId);
+        }
+
         /// <summary>Gets an action using the specified id.</summary>
         /// <param name="id">The id of the action to get.</param>
         /// <returns>The action with the provided id.</returns>
